Reading a stored polyline into an instance that already has vertices mixes the old ones with the stored ones, so the shape ends up with points that were never saved together. If the instance has no vertex list at all, for example after reading a polyline stored without one, reading the next one fails on its first point. After a read, the polyline should hold exactly the stored vertices, whatever it held before. A vertex list taken from it, or assigned to it, before the read should stay untouched. The stored format must not change.

Deserialize reads a presence flag, then a count, then the points, and each point it reads goes straight into whatever list the vertices field holds at that moment. Nothing empties or replaces that list first. The closed flag, read last, is overwritten. So one call treats its two pieces of state differently: the flag becomes the stored one, while the vertices become the old ones plus the stored ones.

Take a polyline holding A, B, C and a stream that stores two points, D and E. Under the present lines the loop runs twice and adds twice, so the result is A, B, C, D, E: five vertices where two were saved. Building the points in a fresh list and then putting that list in the field gives D, E. A polyline whose list is empty at the start gets the same vertices either way, which is probably why ordinary loading hides the problem: it needs an instance that is filled before the read, or read into twice.

The other half of the problem is the branch for an absent list, which sets vertices to null. That is a fair reflection of what Serialize writes for a null list, but it leaves a trap for the next read. If the same instance then reads D and E, the first vertices.Add runs on null and throws a NullReferenceException. A quieter variant is a stored list with a count of zero: the loop never runs, so vertices stays null although the stream says that a list is present. With a new list each time, the first case gives D, E and the second gives an empty list.

The smallest repair would be to call Clear on the current list before the loop. I decide against it for two reasons. It still needs a separate answer for the null case, and it empties an object that may not belong to this polyline alone: the Points setter passes its value on to Vertices, and the aliases return the held object itself, so a caller can easily have a reference to it. Clearing would wipe that caller's points as a side effect of loading. Replacing the reference leaves such a list as it was.

That has one visible consequence. Someone who takes the list, reads into the polyline and goes on using the old reference no longer sees the loaded points in it. Today they do, provided the field is not null. I consider this the right behaviour, since assigning another list to the property already has the same effect, but the comment on the aliases should say so. Code elsewhere that holds a list across a read is unlikely, though it still has to be checked.

I put the loop in a private static method, ReadVertices, that returns its list. Being static, it cannot reach the instance's vertices, so it cannot slip back into appending. Deserialize then makes a single assignment: the returned list when the presence flag is true, null when it is false. It also means that a stream that breaks off among the points leaves the previous vertices in place instead of a partly extended list, because the assignment comes only after the method returns.

The byte order has to stay as it is: presence flag, count, a flag and data per point, then closed. Points written as absent are still skipped, so a count of three with one absent entry gives two vertices, as before. I also do not pass the count to the list as a capacity. A negative count today simply means no iterations, whereas the List constructor would throw on it, and that would be a new failure in a place that has nothing to do with this problem.

A test should write a two-point polyline, read it into an instance that already has three vertices, and expect exactly the two stored points in order, with the earlier list still holding its three. A second test should read an absent list and then a filled one into the same instance, and a third an absent list followed by an empty one, expecting a list with no entries and not null. Reading into a new polyline, with one absent entry among the points, pins down what must not move.

@@ -3,7 +3,7 @@
  * several property names. LineSegments builds the segment endpoint pairs again on every read.
  * CopyShape brings over the vertices, the closed flag and the manipulator from another polyline.
  * Serialize and Deserialize write and read the same fields in the same order, after the base
- * shape's data.
+ * shape's data. Deserialize replaces the vertices held before with a newly built list.
  */
 namespace Ixtador.Framework.Shapes
 {
@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Each of these aliases returns the object held in the vertices field, so a change made
-		/// through any of them is seen through Vertices.
+		/// through any of them is seen through Vertices. Assigning a list or calling Deserialize
+		/// replaces that object, and a list taken earlier then no longer belongs to the polyline.
 		/// </summary>
 		public List<IxtadorPoint> Points { get { return Vertices; } set { Vertices = value; } }
 		public List<IxtadorPoint> Coordinates { get { return Vertices; } }
@@ -165,30 +166,37 @@
 			writer.Write (closed);
 		}
 
+		/// <summary>
+		/// Reads the count and the points that follow the presence flag of the vertex list, and
+		/// returns the points in a new list.
+		/// </summary>
+		private static List<IxtadorPoint> ReadVertices (BinaryReader reader)
+		{
+			List<IxtadorPoint> points = new List<IxtadorPoint> ();
+
+			// Entries written as absent are skipped, so the count read can be larger than the
+			// number of points returned.
+			for (int count = reader.ReadInt32 (), i = 0; i < count; i++)
+			{
+				if (reader.ReadBoolean ())
+				{
+					IxtadorPoint p = new IxtadorPoint ();
+
+					p.Deserialize (reader);
+					points.Add (p);
+				}
+			}
+
+			return points;
+		}
+
 		public override void Deserialize (BinaryReader reader, float deserializeVersion)
 		{
 			base.Deserialize (reader, deserializeVersion);
 
-			if (reader.ReadBoolean ())
-			{
-				// Points read here are appended to the current vertices list. Entries written as
-				// absent are skipped, so the count read can be larger than the number of points
-				// added.
-				for (int count = reader.ReadInt32 (), i = 0; i < count; i++)
-				{
-					if (reader.ReadBoolean ())
-					{
-						IxtadorPoint p = new IxtadorPoint ();
-
-						p.Deserialize (reader);
-						vertices.Add (p);
-					}
-				}
-			}
-			else
-			{
-				vertices = null;
-			}
+			// The current list is replaced and never added to or cleared, because it may be null
+			// or still be in use by whoever assigned or fetched it.
+			vertices = reader.ReadBoolean () ? ReadVertices (reader) : null;
 
 			// Closed is read last, which matches the order in which Serialize writes it.
 			closed = reader.ReadBoolean ();
